A reward row can only be filled once. If `SetData` is called on a row that already has contents, the new reward items are added next to the old ones, and a message without a count leaves the previous count showing. A message that cannot be read also leaves the row half changed. We want rows to be refillable in place: after each call the row should show only what the latest message says, with no old items, count or selection frame left over. An unreadable message should still throw, but leave the row as it was. A first fill with a valid message must look as it does today.

`SetData` is written as if it runs once in the life of a row. It writes the amount, the claim request, the button state and the count into controls that already exist, so those overwrite cleanly for the most part. The reward items are different: the loop instantiates `ItemPrefab` for each entry and parents it to `ItemTran`, and nothing there deals with items that an earlier call has put in the same place.

Take a row filled with "101x5_102x1#60_ev_m_E_1" and then with "103x2#300_ev_m_D". Today the second call sets the amount to 300 and moves to the D state, but `ItemTran` ends up holding three objects, named `0_101`, `1_102` and `0_103`, and `mGrid.Reposition()` lays them all out. The player sees the rewards of two different tiers on one line.

The count goes wrong in the same example. The first message has five fields after the '#', so `NumLabel` gets "1" and `NumBG` is switched on. The second has only four, the length test against 4 fails, and the comment above it says outright that both controls keep their earlier state. That is harmless on a fresh row, but on a refill it shows a count that belongs to the previous message.

The third weakness is that reading and drawing are interleaved. With "103x2_104#300_ev_m_D", the amount, request and button are already changed and the first item is built before the entry "104" is split on 'x' and index 1 is asked for, which throws. By then the object for "104" is also in `ItemTran`, and the grid is never repositioned. A bad amount such as "abc" is written into `centerZiLbl` before `Convert.ToInt32` rejects it.

So the first decision is to separate reading from drawing. `ParseRow` turns the whole message into a `RowData` and touches no control, and `SetData` calls it as its first statement. Whatever it throws is thrown before the row has changed. I keep the checks in their present order, amount first, then event, message and state, then the items, so a given bad message still raises the same exception. The difference a caller can notice is what the row looks like afterwards.

The parser has to keep the small rules of the current loop. Only indexes 0 to 3 count, and the index is the position in the split, so an empty entry still uses up its position; a malformed fifth entry is still never looked at. Object names keep the index prefix, since the grid may sort by name. An unparsable type ID still gives 0. The appended "_" for a single entry can go, because splitting a string that has no separator already returns that one entry, and an empty item part returns one empty string, which is skipped.

With the example above, the new code first parses the second message into an amount of 300, state "D", no count and one reward. It then clears the two old items, writes the controls, and builds just `0_103`. Because the row has been filled before, the missing count is treated as zero, so `NumBG` is switched off and `NumLabel` becomes empty.

I considered treating a missing count as zero on every call, which would be simpler. It would, however, change a first fill: there the two controls keep whatever the prefab gives them, and I do not want to alter that without knowing that nothing depends on it. A flag, `mFilled`, keeps the first fill exactly as it is and lets only later calls clear the count. It is set before any item is built, so that a failure while building items does not stop the next call from clearing up.

For the items there are two ways: reuse the existing objects or throw them away and build new ones. Reuse saves some instantiation, but an icon requested for the old reward could arrive late and land on an object that now stands for another one, so every load would need a check that it is still wanted. A row holds at most four items, so rebuilding is cheap and ties each pending load to the object it was made for. I go with rebuilding.

Rebuilding has one trap. In Unity, `Destroy` only takes effect at the end of the frame, while `mGrid.Reposition()` runs in the same call. Objects that are merely marked for destruction would probably still be children of the grid and take up cells, pushing the new items along. `ClearItems` therefore deactivates each old item and detaches it from its parent before destroying it.

The selection frame needs the same care. As the new comment in `ClearItems` records, a click moves the frame in beside the items, so on a refill it could be laid out as a cell of its own, or stay lit over a reward that has gone. I hide it and put it back under the row's own transform. The tip panel, if it is open at that moment, is left alone; it probably only hides the frame when it closes, which does no harm to a frame that is already hidden.

Work that is still pending for old items has to end as well. `GetItemTexture` resumes after a wait and checks only that the item still exists, which can hold for the rest of the frame in which it was dropped. Asking whether the item is still in `mItems` closes that gap and stops it from asking for a description nobody needs. `LoadDone` can run after the target texture has been destroyed, so it now also requires `lp.ItemTex` to be alive before it decodes anything. The material cache stays as it is, so an icon that comes back on a refill can still use its cached material.

For existing callers little changes. `DBTH` keeps its rows in `AllDrags` and hands each one a message string through `SetData`, and the public signature and fields stay as they are. On a first fill with a valid message the amount, its position, the button state, the count and the item names come out the same: "60" still sits at height 7, and an amount above 9999 still sits at 3.

A test should fill a row with the two messages above and check that one item is left, named `0_103`, that `NumLabel` is empty and that the amount reads 300. It should click an item before the refill and check that the frame is inactive and no longer under `ItemTran`. Another case should pass "103x2_104#300_ev_m_D" to a filled row and expect the exception together with the old amount, request and items. The checks that already expect "60", "lvanniu" and "1" on a first row cover the first fill and should hold without any adjustment.

@@ -4,7 +4,8 @@
  * items. Each item gets a GetItemTexture coroutine that waits for the item description, requesting
  * it and rechecking every 0.5 s, then loads the icon into a per-row material cache. LingQu sends
  * the claim request, and DBTH calls RefreshButton when the server reports a new count. Update
- * animates the selection frame once SetData has given it an atlas.
+ * animates the selection frame once SetData has given it an atlas. SetData can be called again on
+ * the same row: the new message then replaces everything the row showed, reward items included.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     private UIMsgReceive _UIMsgReceive;
     private static Dictionary<string, int> pc;
     private Dictionary<string, Material> ItemMat = new Dictionary<string, Material>();
+    // The reward items built from the latest message.
+    private List<SevenDayItem> mItems = new List<SevenDayItem>();
+    // True once a message has been shown, so that later ones know there is something to replace.
+    private bool mFilled = false;
 
     void Start()
     {
@@ -65,20 +70,23 @@
 
     public void SetData(string msg)
     {
+        // Reads the whole message first. If that throws, the row still shows its old contents.
+        RowData row = ParseRow(msg);
         if (_UIMsgReceive == null)
         {
             _UIMsgReceive = Global.mUIReceive.GetComponent<UIMsgReceive>();
         }
         SelectedEffect.atlas = _UIMsgReceive.SelectedEffect;
+        if (mFilled)
+        {
+            ClearItems();
+        }
         leftZiLbl.transform.localPosition = new Vector3(-444, 0);
         leftZiLbl.text = "单笔";
         rightZiLbl.text = "元";
-        // msg has the form "items#amount_event_msg_state[_count]". Convert.ToInt32 throws if the
-        // amount is not an integer.
-        centerZiLbl.text = msg.Split('#')[1].Split('_')[0];
-        Int32 Num = Convert.ToInt32(centerZiLbl.text);
+        centerZiLbl.text = row.AmountText;
         // Amounts of five or more digits sit 4 units lower.
-        if (Num > 9999)
+        if (row.Amount > 9999)
         {
             centerZiLbl.transform.localPosition = new Vector3(-360, 3);
         }
@@ -87,11 +95,11 @@
             centerZiLbl.transform.localPosition = new Vector3(-360, 7);
         }
         rightZiLbl.transform.localPosition = new Vector3(-287.42f,0);
-        ButtonEvent = msg.Split('#')[1].Split('_')[1];
-        ButtonMSG = msg.Split('#')[1].Split('_')[2];
+        ButtonEvent = row.Event;
+        ButtonMSG = row.Msg;
         // "E" shows the button with its effect, "D" shows it without the effect, "O" shows only
         // the YLQ marker, and any other letter hides all three.
-        switch (msg.Split('#')[1].Split('_')[3])
+        switch (row.State)
         {
             case "E":
                 LQButtonBG.transform.parent.gameObject.SetActive(true);
@@ -116,15 +124,14 @@
                 mEffect.SetActive(false);
                 break;
         }
-        // When the count field is absent, NumBG and NumLabel keep their earlier state.
-        if (msg.Split('#')[1].Split('_').Length > 4)
-        {
-            int num = 0;
-            int.TryParse(msg.Split('#')[1].Split('_')[4], out num);
-            if (num > 0)
+        // When the count field is absent, a first fill leaves NumBG and NumLabel as the prefab has
+        // them. A refill clears them, because they may show the count of the previous message.
+        if (row.HasCount || mFilled)
+        {
+            if (row.Count > 0)
             {
                 NumBG.SetActive(true);
-                NumLabel.text = num.ToString();
+                NumLabel.text = row.Count.ToString();
             }
             else
             {
@@ -134,44 +141,93 @@
         }
         ItemTran.localPosition = new Vector3(-128, 0);
         mGrid.cellWidth = 127;
-        string ss = msg.Split('#')[0];
-        // A single entry without '_' gets one appended, so the split gives the entry plus an empty
-        // string, which the loop skips.
-        if (!ss.Contains("_"))
-        {
-            ss += "_";
-        }
-        string[] str = ss.Split('_');
-        for (int i = 0; i < str.Length; i++)
-        {
-            // Only indexes 0 to 3 are shown; a fifth entry and beyond are ignored.
-            if (!string.IsNullOrEmpty(str[i]) && i < 4)
-            {
-                GameObject OR = GameObject.Instantiate(ItemPrefab) as GameObject;
-                OR.name = i.ToString() + "_" + str[i].Split('x')[0];
-                OR.transform.parent = ItemTran;
-                OR.transform.localScale = Vector3.one;
-                OR.transform.localPosition = Vector3.zero;
-                SevenDayItem DBTHItem = OR.GetComponent<SevenDayItem>();
-                DBTHItem.init(gameObject);
-                int typeid = 0;
-                // An unparsable type ID stays 0, and Selected_Click then ignores the item.
-                int.TryParse(str[i].Split('x')[0], out typeid);
-                DBTHItem.TypeID = typeid;
-                DBTHItem.Num.text = str[i].Split('x')[1];       
-                StartCoroutine(GetItemTexture(DBTHItem));
-            }
+        // Set before the items are built, so that the next call clears them even if building fails.
+        mFilled = true;
+        for (int i = 0; i < row.Rewards.Count; i++)
+        {
+            RewardEntry reward = row.Rewards[i];
+            GameObject OR = GameObject.Instantiate(ItemPrefab) as GameObject;
+            OR.name = reward.Name;
+            OR.transform.parent = ItemTran;
+            OR.transform.localScale = Vector3.one;
+            OR.transform.localPosition = Vector3.zero;
+            SevenDayItem DBTHItem = OR.GetComponent<SevenDayItem>();
+            mItems.Add(DBTHItem);
+            DBTHItem.init(gameObject);
+            DBTHItem.TypeID = reward.TypeID;
+            DBTHItem.Num.text = reward.CountText;
+            StartCoroutine(GetItemTexture(DBTHItem));
         }
         // Lays the new items out 127 units apart.
         mGrid.Reposition();
     }
 
+    // Reads a row message without touching the row. Throws if the amount is not an integer, or if
+    // a required field or an item count is missing.
+    private static RowData ParseRow(string msg)
+    {
+        // msg has the form "items#amount_event_msg_state[_count]".
+        string[] parts = msg.Split('#');
+        string[] fields = parts[1].Split('_');
+        RowData row = new RowData();
+        row.AmountText = fields[0];
+        row.Amount = Convert.ToInt32(row.AmountText);
+        row.Event = fields[1];
+        row.Msg = fields[2];
+        row.State = fields[3];
+        row.HasCount = fields.Length > 4;
+        if (row.HasCount)
+        {
+            // An unparsable count stays 0.
+            int.TryParse(fields[4], out row.Count);
+        }
+        // Each entry has the form "typeid" + "x" + "count". Only indexes 0 to 3 are shown; a fifth
+        // entry and beyond are ignored.
+        string[] entries = parts[0].Split('_');
+        for (int i = 0; i < entries.Length && i < 4; i++)
+        {
+            if (!string.IsNullOrEmpty(entries[i]))
+            {
+                string[] pair = entries[i].Split('x');
+                RewardEntry reward = new RewardEntry();
+                reward.Name = i.ToString() + "_" + pair[0];
+                // An unparsable type ID stays 0, and Selected_Click then ignores the item.
+                int.TryParse(pair[0], out reward.TypeID);
+                reward.CountText = pair[1];
+                row.Rewards.Add(reward);
+            }
+        }
+        return row;
+    }
+
+    // Takes the items of the previous message out of the row before a refill.
+    private void ClearItems()
+    {
+        // A click moves the frame in beside the items, where the grid could lay it out as one more
+        // cell, so it is hidden and goes back under the row itself.
+        SelectedEffect.gameObject.SetActive(false);
+        SelectedEffect.gameObject.transform.parent = transform;
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            if (mItems[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the item is detached first
+                // to keep it out of the coming Reposition.
+                GameObject old = mItems[i].gameObject;
+                old.SetActive(false);
+                old.transform.parent = null;
+                Destroy(old);
+            }
+        }
+        mItems.Clear();
+    }
+
     private IEnumerator GetItemTexture(SevenDayItem Item, float waitCount = 0f)
     {
         // The first call passes 0, which still waits until a later frame. Retries wait 0.5 s.
         yield return new WaitForSeconds(waitCount);
-        // Stops if the item object was destroyed while waiting.
-        if (Item != null)
+        // Stops if the item object was destroyed, or replaced by a refill, while waiting.
+        if (Item != null && mItems.Contains(Item))
         {
             lock (Global.mInterClient.mItemDesp2)
             {
@@ -213,7 +269,8 @@
     {
         byte[] www = (byte[])retValue;
         LoadParam lp = (LoadParam)param;
-        if (www != null)
+        // The item may have been replaced by a refill while its icon was loading.
+        if (www != null && lp.ItemTex != null)
         {
             Texture2D texture = Global.byte2texture(www);
             if (texture != null)
@@ -288,6 +345,29 @@
         Global.OpenCloseSound();
     }
 
+    // One row message, split into its fields by ParseRow.
+    private class RowData
+    {
+        public string AmountText;
+        public int Amount;
+        public string Event;
+        public string Msg;
+        public string State;
+        // False when the message has no count field; Count is then 0.
+        public bool HasCount;
+        public int Count;
+        public List<RewardEntry> Rewards = new List<RewardEntry>();
+    }
+
+    // One reward item of a row message.
+    private class RewardEntry
+    {
+        // The object name: the position in the message, "_" and the type ID text.
+        public string Name;
+        public int TypeID;
+        public string CountText;
+    }
+
     // 加载器参数
     private class LoadParam
     {
